The tag tree copes badly when there is nothing behind it. Setting its Model to null leaves the old tags on display with no model to answer for them, and a replaced model keeps notifying the control.

Setting Model to null should empty the tree, and only the current model should be listened to. Without a model every tag counts as unchecked, toggling does nothing, and remembered expand states stay untouched. Toggling with no row selected should also do nothing. Sorting must not fail on a row without a tag record; such rows go last.

The Model setter is where the trouble starts. It stores the value, and only when that value is not null does it assign the tree's data source and subscribe to PropertyChanged. The comment above it says as much: a null value only clears the field and the tree keeps its current data source. The control then shows rows that came from a model it no longer holds.

Those rows are not harmless. GetCheckState tests only the tag name before it calls model.GetTagFilterCondition. Take a row named "Work" after Model has been set to null: the name is not empty, the condition passes, and the call goes through a null field and throws a NullReferenceException. The state images depend on this answer, so the failure probably surfaces while the tree paints, which is a bad place for it. With the model tested first, the same name gives CheckState.Unchecked.

The setter has a second gap: it never unsubscribes. If model A is assigned and then model B, A still holds a handler into this control, and a change in A still reaches it although the tree shows B's bundles. Assigning the same model twice subscribes twice, so one change arrives as two notifications. Removing the handler from the outgoing model before storing the new value settles both cases. After A then B only B is attached, and after A then A there is exactly one subscription. Building a new delegate for the removal is fine, since event removal compares target and method, not the delegate instance.

For the null case I want the tree emptied, not left showing inert rows. Keeping the rows and merely guarding each access would avoid the exception, but the user would see tags that look clickable and do nothing. An empty tree says plainly that there is nothing to filter. I clear the field before the data source, so any callback the tree raises during the change already finds a null model. That is also why GetCheckState needs its own check even though the tree ends up empty: a repaint may come in between.

An empty tree makes another case more likely: a toggle request with no node. SetCheckedNode starts using its node argument immediately, and the keyboard path probably hands over whatever node has focus, which is null when there are no rows. This does not even need a model to have been removed, because the filter form creates the control with its parameterless constructor, so there is a period before any model is assigned. I return at the top of SetCheckedNode when either the model or the node is missing. Putting the check there and not in each input handler means mouse and keyboard share one rule.

Emptying the tree probably raises NodesReloaded as well. Today that handler looks only at whether expandedTags is available and then goes on to restore the cached states. With no model there are no nodes to restore, and I would rather not rely on how the cache treats an empty tree. Returning early keeps the user's remembered expand states out of it, so they are there when a model is assigned again. The normal path is unaffected, because the setter stores a model before it assigns that model's data source.

The last place is the node comparison. Both records come from an as cast, so either can be null, and the comment there admits that the access fails in that case. A change of data source is the moment when a node without a matching record seems most plausible, so I treat it as part of the same problem. An exception from inside a sort is hard to recover from.

The comparison needs a definite answer, not just a skipped one. If I left e.Result alone, rows with records would be ordered by Index and the others by whatever value the tree had supplied, and mixing the two can give an inconsistent order. So a row without a record comes after one that has it, and two without are equal. With node 1 lacking a record and node 2 at Index 2, the present code throws and the new code gives 1. Swapped, it gives -1. Index 2 against 5 still gives -1.

For callers, the one visible difference in ordinary use is that assigning null now clears the tree. That is worth stating on the property itself, so I give it a short summary. The comments on GetCheckState, SetCheckedNode and the comparison also need to match the new behaviour.

Tests should pin the setter first: null empties the data source, a replaced model has no handler left, and assigning the same model twice leaves one. After that, a toggle with no node or no model should leave everything unchanged, and the comparison should cover a missing record on the left, on the right and on both sides. It still has to be checked against the real control that clearing the data source raises no collapse events, since those could write to the cache.

@@ -78,6 +78,10 @@
 
 		}
 
+		/// <summary>
+		/// The filter model behind the tree. Setting null empties the tree, and a replaced model
+		/// no longer redraws it.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public FilterByTagTreeModel Model
 		{
@@ -87,12 +91,23 @@
 			}
 			set
 			{
-				// A null value only clears the field. The tree keeps its current data source.
+				// Detach from the outgoing model first, so only the current one is listened to and
+				// assigning the same model again does not subscribe twice.
+				if (this.model != null)
+				{
+					this.model.PropertyChanged -= new PropertyChangedEventHandler(model_PropertyChanged);
+				}
+
 				this.model = value;
 				if (this.model != null)
 				{
 					this.tagFilterTree.DataSource = this.model.Bundles.DataSource;
 					this.model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
+				}
+				else
+				{
+					// Without a model there is nothing to filter, so no old tags stay on display.
+					this.tagFilterTree.DataSource = null;
 				}
 			}
 		}
@@ -105,13 +120,13 @@
 		}
 
 		/// <summary>
-		/// A tag counts as checked only when its condition is all or oneOf. A null or empty name,
-		/// or any other condition such as none, gives Unchecked, so Indeterminate is never
-		/// returned.
+		/// A tag counts as checked only when its condition is all or oneOf. A missing model, a
+		/// null or empty name, or any other condition such as none, gives Unchecked, so
+		/// Indeterminate is never returned.
 		/// </summary>
 		private CheckState GetCheckState(string checkTagName)
 		{
-			if (!string.IsNullOrEmpty(checkTagName))
+			if (this.model != null && !string.IsNullOrEmpty(checkTagName))
 			{
 				TagFilterCondition condition = model.GetTagFilterCondition(checkTagName);
 				if (condition == TagFilterCondition.all || condition == TagFilterCondition.oneOf)
@@ -139,10 +154,16 @@
 
 		/// <summary>
 		/// Flips a node's check state. Personal-root nodes are ignored, and so are nodes whose
-		/// first column (the Name field) is empty.
+		/// first column (the Name field) is empty. Without a model or a node, as in an empty
+		/// tree, nothing happens.
 		/// </summary>
 		private void SetCheckedNode(TreeListNode node)
 		{
+			if (this.model == null || node == null)
+			{
+				return;
+			}
+
 			TagBundleListItem nameSlot = tagFilterTree.GetDataRecordByNode(node) as TagBundleListItem;
 
 			if (nameSlot != null && nameSlot.IsPersonalRoot) return;
@@ -289,6 +310,13 @@
 
 		private void tagFilterTree_NodesReloaded(object sender, EventArgs e)
 		{
+			if (this.model == null)
+			{
+				// Without a model there are no nodes to restore. The cached states are left alone
+				// for the next model.
+				return;
+			}
+
 			if (this.expandedTags != null)
 			{
 				// Restoring cached states expands and collapses nodes. The handlers are detached
@@ -328,9 +356,24 @@
 			TagBundleListItem n2 = tagFilterTree.GetDataRecordByNode(e.Node2) as TagBundleListItem;
 
 			// Sibling order follows each item's Index, not its name. For example, Index 2 against
-			// 5 gives -1, so node 1 sorts first. Both nodes must map to TagBundleListItem records,
-			// or the access fails.
-			if (n1.Index > n2.Index)
+			// 5 gives -1, so node 1 sorts first. A node without a TagBundleListItem record has no
+			// Index. It sorts after nodes that have one, and two such nodes compare as equal.
+			if (n1 == null || n2 == null)
+			{
+				if (n1 != null)
+				{
+					e.Result = -1;
+				}
+				else if (n2 != null)
+				{
+					e.Result = 1;
+				}
+				else
+				{
+					e.Result = 0;
+				}
+			}
+			else if (n1.Index > n2.Index)
 			{
 				e.Result = 1;
 			}
